Sound file extraction at startup only tells callers whether it has finished and whether anything went wrong. If a single file fails, because it could not be read or because storage was briefly unwritable, the caller cannot tell which one, and the error state stays set for the life of the component.

Callers should be able to find out which files failed and, once a run is over, ask for another attempt at just those files, being told whether it began. Completion and error state should then describe the latest attempt. Nothing should be retried unasked.

At the moment the component has two answers for the outside world, `IsComplete` and `IsError`. The second one returns `m_bError`, a plain flag that every failure path sets to true and that, as its own comment says, is never cleared. The name of the file being handled is in scope at each of those paths, as the loop variable `file`, and it is thrown away there.

That has two consequences. A caller that sees `IsError` return true cannot tell whether one optional effect is missing or the whole set is, short of reading the log. It also has no way to ask for another go: the only thing that starts extraction is `Start`, which Unity calls once per component. The remaining route is to throw the component away and build another, which walks the entire list again for the sake of one name.

The need is real because several of these failures can pass. An exception while opening the destination or finishing the write may come from storage that is full or briefly unavailable, and a download that yields nothing may succeed later. The startup controller adds this component to an object and reads `IsComplete` from it, so that is a natural place from which a second attempt could be offered. I do not want to force that on it, though; it should keep working exactly as it is until somebody chooses to use the new call.

I considered retrying automatically inside the loop. It would need an attempt limit and probably a delay, and it would stretch startup for a file that is simply absent from the build, with no say for the caller. Storage that is full will also not free itself between two immediate attempts. An explicit request lets the caller show a message first, or decide not to bother. So I keep the failed names in a list, expose them through `GetFailedFiles`, and add `RetryFailedFiles` to run the same extraction over only those.

For that the coroutine has to accept its list of names rather than own it. The array is a local at the top of `ExtractObbData` today, so I turn it into a static readonly field and let the coroutine take a `string[]` parameter. Keeping the parameter called `arrayFile` means the `foreach` line itself does not change. `Start` passes the full list, so the first run visits the same names in the same order. A separate coroutine for retries would duplicate the download and write handling, and the two copies would drift apart.

All the places that set `m_bError` now go through one helper, `MarkFailed`, which sets the flag and records the name. The helper checks `Contains` before adding, and that check matters: when `EndWrite` throws, the code goes on to close the stream and probably still reaches the later check on the output, whose failing branch marks the same file again. Without the check the name could be listed twice and then be extracted twice on a retry. The list can hold at most the names of the current run, so a linear search is cheap enough.

Take a first run in which `TF_sound_v1.acf` downloads zero bytes and everything else works. Under the present lines the warning is logged, `m_bError` becomes true, and the caller ends up with `IsComplete` true and `IsError` true, with nothing further to ask. Under the new lines those two answers are the same, and `GetFailedFiles` returns an array holding just `TF_sound_v1.acf`. Calling `RetryFailedFiles` returns true, `IsComplete` and `IsError` both go back to false, and the coroutine runs over that one name. If the bytes arrive and are written this time, the run ends with `IsError` false and an empty list; if not, the name is back in the list and can be tried again.

Now take `se_Btl_Battle2.dat`, the last name, with an exception from `EndWrite`. Today this sets the flag and closes the stream. With the change it is recorded too, once, however many of the later checks also object. On a retry it goes through the same length comparison as any other file, so a destination left shorter than the source does not count as already extracted and is written again.

The order of steps inside `RetryFailedFiles` needs care. `StartCoroutine` runs the body up to its first yield before it returns, so the names have to be copied out, the list cleared and both flags reset beforehand. Copying with `ToArray` also means the coroutine never iterates over the list that `MarkFailed` is adding to, which would otherwise throw as soon as a retried file failed again. `GetFailedFiles` returns a copy for a similar reason: a caller may hold on to it while a retry runs.

A retry is refused, with false and no change of state, in three situations. While a run is in progress, a second coroutine could write to the same destinations. When nothing failed, there is nothing to do. And when the game object is inactive, Unity does not start a coroutine on it, so clearing `m_bComplete` first would leave a caller polling `IsComplete` forever.

Some comments stop being true and have to follow. The one on `m_bComplete` says it is raised once, the one on `IsError` says it is never cleared, and the one in `Start` says the outcome is known only through the two existing methods. The collection itself needs `System.Collections.Generic`, which is not among the imports.

A play mode test should pin down that a clean run gives an empty list and that a retry after it returns false with `IsComplete` still true. A second should make one destination unwritable, for instance by putting a directory at its path, then expect exactly that name once, remove the obstacle, retry, and expect completion without error. A third should ask for a retry in the middle of a run and expect false. I also want to check whether the startup controller keeps the object alive after completion, since a retry is only possible while it exists.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -34,36 +35,81 @@
 public class SoundFileExtracter : MonoBehaviour
 {
     /// <summary>
-    /// Raised once, after the loop has visited every file, whether or not any file failed.
+    /// Raised at the end of each run, after the loop has visited every file, whether or not any
+    /// file failed. Lowered again only when a retry starts.
     /// </summary>
     private bool m_bComplete = false;
     private bool m_bError = false;
+    /// <summary>
+    /// Names of the files that failed in the latest run, each listed once, in the order visited.
+    /// </summary>
+    private List<string> m_listFailed = new List<string>();
 
     public bool IsComplete()
     {
         return m_bComplete;
     }
     /// <summary>
-    /// Can become true partway through the run and is never cleared, so it reports whether any file
-    /// failed.
+    /// Can become true partway through a run and is cleared only when a retry starts, so it reports
+    /// whether any file failed in the latest run.
     /// </summary>
     public bool IsError()
     {
         return m_bError;
     }
 
+    /// <summary>
+    /// Returns a copy of the names that failed in the latest run. While a run is in progress it
+    /// holds only the failures met so far.
+    /// </summary>
+    public string[] GetFailedFiles()
+    {
+        return m_listFailed.ToArray();
+    }
+    /// <summary>
+    /// Extracts again only the files that failed in the latest run. Returns false and changes
+    /// nothing if a run is still in progress, no file failed, or the game object is inactive.
+    /// After it returns true, IsComplete and IsError describe the new run.
+    /// </summary>
+    public bool RetryFailedFiles()
+    {
+        // Unity does not start coroutines on an inactive game object, so IsComplete would never
+        // become true again.
+        if (!m_bComplete || m_listFailed.Count == 0 || !gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        // The coroutine runs up to its first yield inside StartCoroutine, so the state is reset
+        // beforehand, and it gets its own copy of the names because the list is refilled.
+        string[] arrayRetry = m_listFailed.ToArray();
+        m_listFailed.Clear();
+        m_bComplete = false;
+        m_bError = false;
+        StartCoroutine(ExtractObbData(arrayRetry));
+        return true;
+    }
+
+    /// <summary>
+    /// One file can fail at more than one step, so its name is recorded only the first time.
+    /// </summary>
+    private void MarkFailed(string file)
+    {
+        m_bError = true;
+        if (!m_listFailed.Contains(file)) {
+            m_listFailed.Add(file);
+        }
+    }
+
     private void Start()
     {
         // Extraction starts automatically and spans many frames, so callers learn the outcome only
-        // through IsComplete and IsError.
-        StartCoroutine(ExtractObbData());
-    }
-
-    private IEnumerator ExtractObbData()
-    {
-        // Each name serves as both the source path under streamingAssetsPath and the destination
-        // path under persistentDataPath, and files are processed in this order.
-        string[] arrayFile = {
+        // by polling IsComplete, then IsError and GetFailedFiles.
+        StartCoroutine(ExtractObbData(s_arrayFile));
+    }
+
+    // Each name serves as both the source path under streamingAssetsPath and the destination
+    // path under persistentDataPath, and files are processed in this order.
+    private static readonly string[] s_arrayFile = {
   "CommonSE.acb"
 , "TF_sound_v1.acf"
 , "rm_Bgm_charasele.acb"
@@ -132,8 +178,14 @@
 , "rm_Stg_stg08.awb"
 , "rm_Stg_stg09.awb"
 , "se_Btl_Battle2.dat"
-        };
-
+    };
+
+    /// <summary>
+    /// Extracts the given files one after another: the full list at startup, or only the failed
+    /// names on a retry.
+    /// </summary>
+    private IEnumerator ExtractObbData(string[] arrayFile)
+    {
         foreach (var file in arrayFile) {
             // Read through WWW, which can reach streamingAssetsPath on platforms where it is not a
             // plain folder on disk.
@@ -146,7 +198,7 @@
                 // WWW.erroが取れる限りはシステム等に問題が発生し
                 // 同期したらならない。可能であればデータ再DL
                 Debug.LogWarning("CRI file extract failed: " + request.error);
-                m_bError = true;
+                MarkFailed(file);
             } else {
                 // Only the length is compared: if the source has 1,000 bytes and the existing file
                 // also has 1,000 bytes, the copy is skipped even when the contents differ.
@@ -191,7 +243,7 @@
                     // If creating the stream or starting the write throws, the stream is closed
                     // when it exists and the loop moves to the next file without waiting.
                     Debug.LogError("Exception: " + e.Message);
-                    m_bError = true;
+                    MarkFailed(file);
                     if (fsExtract != null)
                     {
                         fsExtract.Close();
@@ -212,7 +264,7 @@
                 catch (System.Exception e)
                 {
                     Debug.LogError("Exception: " + e.Message);
-                    m_bError = true;
+                    MarkFailed(file);
                 }
                 fsExtract.Close();
                 fsExtract.Dispose();
@@ -226,7 +278,7 @@
                 else
                 {
                     Debug.LogWarning("CRI file output failed:" + output);
-                    m_bError = true;
+                    MarkFailed(file);
                 }
             };
         }
